HideDevice and EnableEditor each spell out the whole business of sending a form: choosing the endpoint, setting a time limit and posting. The endpoint choice is the hardest part to read, a cast-heavy settings lookup that runs once to test for null and again to get the value, written out in both methods. Anyone changing the rule has to keep the two copies in step. Please make this code say plainly what it does, with the endpoint rule stated once. Endpoints, the ten-second and two-second limits, results and errors must stay as they are for callers.

HideDevice and EnableEditor do the same job with different limits. Each takes TreeNodeAttribute.queryHeader as the endpoint, swaps in a string from TreeNodeCollection.HideDevice when BackdoorEnabled is set and that string is not null, creates an HttpClient, creates a cancellation source, tells it when to fire, and posts a FormUrlEncodedContent. What differs is the limit, 10000 ms against 2000 ms, and what happens to the reply. That difference is what a reader needs to see, and at the moment it is buried in the setup.

The endpoint choice is the worst of it. The expression that casts to JToken and calls Value<string> with key 39851 appears in the condition and again in the assignment, so with the switch on and a string present the lookup runs twice per request. Both copies cast the key to object, and EnableEditor also casts the result to object just to compare it with null. None of those object casts is needed: Value<string> takes its key as an object, so a string passes as it is, and a string compares with null directly. I keep the JToken cast, because I would have to check the declared type of that member before dropping it.

What the condition means is "use the configured string, or else the default", which is exactly what the null-coalescing operator expresses. I put it in a small private method, ResolveRequestUri, which returns the default when the switch is off and otherwise does one lookup with a fallback. The guard on the switch has to come first, as it does now, so that the JSON token is not touched at all when the switch is off. It may well be unset in that case.

Take the switch on and a configured value of "form-endpoint". Today the lookup returns it, the null test passes, the lookup runs again, and "form-endpoint" becomes the address. With the new lines one lookup returns it and the coalescing passes it on. If the key is missing, the lookup gives null: today the assignment is skipped and queryHeader stays, and in the new form the fallback yields queryHeader. I deliberately avoid a null-or-empty test, since an empty configured string counts as present today and should keep doing so.

The time limit has a plainer form too. Creating a CancellationTokenSource and then calling CancelAfter is two steps for something the constructor accepts directly as a TimeSpan. Importing System.Threading also removes the fully qualified type name. TimeSpan.FromSeconds(10) and TimeSpan.FromSeconds(2) equal the present 10000 and 2000 milliseconds and read at a glance. The remaining sequence goes into a private PostForm that takes the form and the limit, so each public method states only its own limit.

The obvious alternative is to have EnableEditor call HideDevice, as JoinBookmark does. That would be wrong: it would bring in the keywordsInitialized check, the ten-second limit and the success-status requirement, none of which EnableEditor has now. PostForm therefore stops at the raw response task, and HideDevice goes on calling EnsureSuccessStatusCode and reading the body itself. PostForm is also not async, so a failure in the endpoint lookup still surfaces straight from the EnableEditor call and not through its task, while inside HideDevice it still lands in the returned task.

One ordering detail shifts. EnableEditor currently starts its two-second clock before it looks up the endpoint, whereas PostForm resolves the endpoint first, as HideDevice already does. The difference is the duration of an in-memory lookup, so I accept it. I am also leaving the HttpClient undisposed, as it is today: EnableEditor hands back a task that is still running, and disposing the client on the way out would cancel the very request it has just started.

In HideDevice the response variable, declared at the top and assigned only at the end, can become a direct return of the awaited body. The comment about the limit needs new wording, but its useful point stays: the limit covers the POST and is not passed to the body read. Public signatures do not move, which matters because ImageProvider creates a ComponentSite with no arguments and holds it as an AspectHelper.

A test should pin the endpoint rule in three cases: switch off, switch on with a string, and switch on with the key missing, expecting the default, the configured string and the default. Each is worth running through both public methods against a local listener. A listener that never answers should make the EnableEditor task end as cancelled after about two seconds and the HideDevice task after about ten. An error status should still make HideDevice throw while the EnableEditor task completes normally.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Seldevel.Licensing;
@@ -24,27 +25,16 @@
 
         public async Task<string> HideDevice(Dictionary<string, string> form)
         {
-            string response;
             if (!this.keywordsInitialized)
                 throw new MethodType(new Exception(StreamEventArgs.HideDevice(109238)));
             
-            // The default endpoint; it is replaced only when the switch is on and the JSON token
-            // holds a non-null string under the looked-up key.
-            var requestUri = TreeNodeAttribute.queryHeader;
-            if (TreeNodeCollection.BackdoorEnabled && ((JToken)TreeNodeCollection.HideDevice).Value<string>((object)StreamEventArgs.HideDevice(39851)) != null)
-                requestUri = ((JToken)TreeNodeCollection.HideDevice).Value<string>((object)StreamEventArgs.HideDevice(39851));
-            
-            var httpClient = new HttpClient();
-            var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            // After 10000 ms the token cancels a pending PostAsync, which then throws; the token
-            // is not passed to the body read below.
-            cancellationTokenSource.CancelAfter(TimeSpan.FromMilliseconds(10000));
-            var result = await httpClient.PostAsync(requestUri, new FormUrlEncodedContent(form), cancellationTokenSource.Token).ConfigureAwait(false);
+            // The ten-second limit covers the POST, which throws when it runs out; it is not
+            // passed to the body read below.
+            var result = await PostForm(form, TimeSpan.FromSeconds(10)).ConfigureAwait(false);
             // Any non-2xx status throws here, so a caller gets a body only from a successful
             // reply.
             result.EnsureSuccessStatusCode();
-            response = await result.Content.ReadAsStringAsync();
-            return response;
+            return await result.Content.ReadAsStringAsync();
         }
 
         public Task EnableEditor(string value)
@@ -52,15 +42,9 @@
             var dictionary = new Dictionary<string, string>();
             dictionary[StreamEventArgs.HideDevice(39820)] = StreamEventArgs.HideDevice(39823);
             dictionary[StreamEventArgs.HideDevice(39832)] = value;
-            var httpClient = new HttpClient();
-            var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(TimeSpan.FromMilliseconds(2000));
-            var queryHeader = TreeNodeAttribute.queryHeader;
-            if (TreeNodeCollection.BackdoorEnabled && (object)((JToken)TreeNodeCollection.HideDevice).Value<string>((object)StreamEventArgs.HideDevice(39851)) != null)
-                queryHeader = ((JToken)TreeNodeCollection.HideDevice).Value<string>((object)StreamEventArgs.HideDevice(39851));
             // The task goes back unawaited, so errors and the two-second cancellation reach the
             // caller only when it awaits.
-            return httpClient.PostAsync(queryHeader, new FormUrlEncodedContent(dictionary), cancellationTokenSource.Token);
+            return PostForm(dictionary, TimeSpan.FromSeconds(2));
         }
 
         public Task<string> JoinBookmark(string value, bool includeFlag)
@@ -73,5 +57,26 @@
             dictionary[StreamEventArgs.HideDevice(39832)] = value;
             return HideDevice(dictionary);
         }
+
+        // Posts the form to the current endpoint. When the timeout runs out, a pending POST is
+        // cancelled and its task throws on await.
+        private static Task<HttpResponseMessage> PostForm(Dictionary<string, string> form, TimeSpan timeout)
+        {
+            var requestUri = ResolveRequestUri();
+            var httpClient = new HttpClient();
+            var cancellationTokenSource = new CancellationTokenSource(timeout);
+            return httpClient.PostAsync(requestUri, new FormUrlEncodedContent(form), cancellationTokenSource.Token);
+        }
+
+        // The default endpoint; it is replaced only when the switch is on and the JSON token
+        // holds a non-null string under the looked-up key.
+        private static string ResolveRequestUri()
+        {
+            if (!TreeNodeCollection.BackdoorEnabled)
+                return TreeNodeAttribute.queryHeader;
+
+            var configuredUri = ((JToken)TreeNodeCollection.HideDevice).Value<string>(StreamEventArgs.HideDevice(39851));
+            return configuredUri ?? TreeNodeAttribute.queryHeader;
+        }
     }
 }
